The colour picker only works one way: picks go from its fields to the character in the current slot, and nothing brings that character's stored colours back. Applying a single changed group can therefore overwrite the others with unset or leftover picks. Give callers a readslotcolor() method that loads the current slot's colours into the picks, without altering or redrawing the character. Existing calls should behave as before.

The fields ending in "x" are what updatecolor reads, and each is copied to every root key it drives. They start as Rt.Undef, and the key is a part name plus the root's slot value, so with slot 3 the hair pick goes to "haircolor3". Nothing here goes the other way. If only the hair has been picked, the other groups are probably still unset or hold picks made for another slot, and applying them replaces colours the user never meant to touch.

The cure I prefer is a separate method that reads the slot's keys into those same fields. Making updatecolor skip unset picks looks simpler, but it only covers the Rt.Undef case: after a slot change the fields hold real values that belong to the wrong character, and a skip would let them through. I also don't want to put the read inside updatecolor, because it would replace the pick just made. The colour-button code calls updatecolor() with no arguments, and that call keeps its meaning.

Reading back needs a rule, because one pick can drive several parts. I take the part that shares the pick's name, so the cape pick comes from the cape key and the shirt pick from the shirt key. Eyes and pupils have two sides and one pick, so side 1 decides. This loses something: a character whose two eyes differ gets both set to the side 1 colour at the next updatecolor. That follows from having a single eye pick, and the comment in the method states the rule. The fade and accessory picks use the "haircolorfade" and "haircoloracc" prefixes, which don't match their field names, so they are easy to get wrong.

Take slot 3 with "haircolor3" holding 12, "eye1color3" holding 5 and "eye2color3" holding 7. On a fresh picker today haircolorx and eyecolorx are both Rt.Undef, and there is no method to change that from the slot. After readslotcolor(), haircolorx is 12 and eyecolorx is 5, while the three root values are untouched. If a key was never stored, the pick takes whatever Rt.Get returns for a missing property. That is probably Rt.Undef, the same as the starting state, but it still has to be checked.

The slot is read once at the top, so all twenty picks come from one character. The method leaves the root alone and asks for no redraw, which makes it safe to call whenever the picker opens or the slot changes; whoever opens the picker still has to make that call. A test should store distinct values under every key read for one slot, call the method and compare all twenty fields, then repeat with a second slot to show that no earlier pick survives. It should also confirm that "eye2color3" keeps its 7.

@@ -66,7 +66,8 @@
 		public object weaponcoloralt = Rt.Undef;
 		/// <summary>
 		/// The fields ending in "x" are the only ones updatecolor reads; each one is copied to
-		/// every root key it drives.
+		/// every root key it drives. readslotcolor fills them from the colours of the current
+		/// slot.
 		/// </summary>
 		public object haircolorx = Rt.Undef;
 		public object eyecolorx = Rt.Undef;
@@ -122,6 +123,37 @@
 		public void updatecolor()
 		{
 			__updatecolor_p0();
+		}
+
+		/// <summary>
+		/// Fills the "x" fields from the colours the root holds for the current slot, the reverse
+		/// of updatecolor. Writes nothing to the root and asks for no redraw.
+		/// </summary>
+		public void readslotcolor()
+		{
+			var slot = Rt.Str(Rt.Get(root as MovieClip, "slot"));
+			// Where one pick drives several parts, the part that shares the pick's name is read;
+			// eyes and pupils are read from side 1.
+			haircolorx = Rt.Get(root as MovieClip, "haircolor" + slot);
+			eyecolorx = Rt.Get(root as MovieClip, "eye1color" + slot);
+			pupilcolorx = Rt.Get(root as MovieClip, "pupil1color" + slot);
+			shirtcolorx = Rt.Get(root as MovieClip, "shirtcolor" + slot);
+			pantscolorx = Rt.Get(root as MovieClip, "pantscolor" + slot);
+			beltcolorx = Rt.Get(root as MovieClip, "beltcolor" + slot);
+			glovescolorx = Rt.Get(root as MovieClip, "glovescolor" + slot);
+			shoescolorx = Rt.Get(root as MovieClip, "shoescolor" + slot);
+			capecolorx = Rt.Get(root as MovieClip, "capecolor" + slot);
+			fadecolorx = Rt.Get(root as MovieClip, "haircolorfade" + slot);
+			acccolorx = Rt.Get(root as MovieClip, "haircoloracc" + slot);
+			weaponcolorx = Rt.Get(root as MovieClip, "weaponcolor" + slot);
+			haircoloraltx = Rt.Get(root as MovieClip, "haircoloralt" + slot);
+			shirtcoloraltx = Rt.Get(root as MovieClip, "shirtcoloralt" + slot);
+			pantscoloraltx = Rt.Get(root as MovieClip, "pantscoloralt" + slot);
+			beltcoloraltx = Rt.Get(root as MovieClip, "beltcoloralt" + slot);
+			glovescoloraltx = Rt.Get(root as MovieClip, "glovescoloralt" + slot);
+			shoescoloraltx = Rt.Get(root as MovieClip, "shoescoloralt" + slot);
+			capecoloraltx = Rt.Get(root as MovieClip, "capecoloralt" + slot);
+			weaponcoloraltx = Rt.Get(root as MovieClip, "weaponcoloralt" + slot);
 		}
 
 		private void __updatecolor_p0()
